Creating a BadSection with the default constructor always builds a complete SensorRow, even when the instance is about to be filled from a stream. Parsing then replaces that row at once, so every bad section read from the device costs a row that nobody ever sees. Coarse dirt test results carry whole arrays of these, so the waste grows with each section reported. Parsing into a fresh BadSection should not build a throwaway row. Everything else must stay as it is: default values, a Line set to null, equality, the bytes written and behaviour after a failed read.

The default constructor gives a new instance two values: section number 65535, meaning that none was found, and a fresh SensorRow. That suits an instance somebody fills in by hand. It is wasteful for one that is about to be parsed, because ParseBinaryStream passes both fields as out arguments to Globals.UnPack. An out argument cannot carry the old value in, so the row from the constructor is garbage as soon as the read succeeds.

This matters because of how the type is used. The coarse dirt test event carries a TArray of BadSection, and the array reader probably creates each element with the default constructor before asking it to parse itself. If so, a result with 40 bad sections builds 40 rows in constructors, drops all 40, and ends up with the 40 that came from the stream. I can't tell from here how heavy a SensorRow is, but a row of sensor data is probably the larger part of the element.

The simplest remedy would be to leave line null in the constructor and build it in the getter whenever it is null. That is wrong here, because the setter accepts null and the getter hands it back today. With a bare null test, assigning null to Line and reading it again would return a fresh row. So I need to distinguish a default that has not been built yet from a null that a caller chose, and a small boolean, lineDeferred, does that. Only the default constructor sets it; the getter, the setter and a successful parse clear it.

I also considered a separate construction path for parsing, such as a constructor that skips the defaults. That would help only if the code creating array elements called it, and generic code probably can't. Deferring inside the class helps every creator without asking anything of them. I leave the section number alone: it is a single small value, and deferring it would need a second flag for little gain.

The getter has to store the row it builds, not just return it. Someone who takes Line from a new instance and changes a value in it expects to find that change on the next read, and a property grid editing nested values relies on the same thing. So the first read builds and keeps the row, and later reads return that same object. For a new BadSection whose Line is read twice, both versions give one default row, the same reference both times; only the moment of construction moves. For a new BadSection with Line set to null, both versions give null.

Now the parse itself. Take a fresh instance and a stream holding section 12 followed by a row. Today the constructor builds one SensorRow, the read puts 12 and the stream's row in the fields, and the first row is discarded. With the new lines the constructor only sets the flag, the read fills the same two fields, the flag is cleared, and no spare row ever exists. LastDetectedSection is 12 and Line is the stream's row in both cases.

A failed read needs care. If reading the section number throws, line has not been touched, and today Line still gives the default row. The flag is cleared only after the row has been read, so the getter still supplies a default in that case. If the row read throws after it has already assigned a partly filled object, today's Line returns that object. The getter therefore checks that line is really null before it builds anything, and returns the partial row otherwise. The one difference left would be a reader that assigns null and then throws, which I consider too odd to cater for.

Two other members look at the field directly and would meet a null on an untouched instance. Equals compares the rows once the section numbers match, and ToBinaryStream writes the row after the number. Both should go through the property, so two new instances compare exactly as before and a new instance writes the same bytes in the same order. A Line that a caller has set to null still throws in both, as it does now. The comment in Equals about a null Line field needs rewording, since a null field no longer always means a null Line.

One cost is that reading Line can now write to the object. Two threads making the first read of the same default instance at the same moment could each build a row, and one would be lost. Parsed instances are not affected, because their row is in place and the flag is cleared before anyone else sees them. I don't think a lock on every read is worth it for a plain value holder.

Tests should pin down that a new instance returns the same non-null Line on repeated reads, that null assigned to Line stays null, and that a new instance writes the same bytes as one built explicitly from 65535 and a new SensorRow. A round trip should give back an equal object, and a stream that ends before the section number should rethrow, set Parsed to Failed and still leave a default row in Line.

@@ -24,6 +24,10 @@
     private TU16 lastDetectedSection;
     private SensorRow line;
 
+    // True while the default row promised by the default constructor has not been built yet. It
+    // tells that state apart from a null that a caller has assigned to Line.
+    private bool lineDeferred;
+
     /// <summary>
     /// Default constructor
     /// </summary>
@@ -32,7 +36,9 @@
 			// 65535 is 0xFFFF, the value that LastDetectedSection's description gives for no
 			// section found. A new instance therefore reports none.
 			lastDetectedSection = new TU16(65535);
-			line = new SensorRow();
+			// The default row is built on the first read of Line. An instance that is created only to
+			// be parsed gets its row from the stream and never needs the default one.
+			lineDeferred = true;
     }
 
     /// <summary>
@@ -58,8 +64,25 @@
     [Description("A defect coarse row.")]
     public SensorRow Line
     {
-			get { return line; }
-			set { line = value; }
+			get
+			{
+				if (lineDeferred)
+				{
+					// A read that failed halfway may have left a row here. That row is kept.
+					if ((object)line == null)
+						line = new SensorRow();
+
+					// The row is stored, so changes made to it through this property are not lost.
+					lineDeferred = false;
+				}
+				return line;
+			}
+			set
+			{
+				// An assigned value always wins over the default row, also when it is null.
+				line = value;
+				lineDeferred = false;
+			}
     }
 
     /// <summary>
@@ -95,10 +118,11 @@
           BadSection comObj = (BadSection)obj;
 
           // Equality requires the exact type BadSection, an equal section number and an equal
-          // Line. A null Line field would throw a NullReferenceException at the second check.
+          // Line. A Line set to null would throw a NullReferenceException at the second check.
+          // The rows are read through the property, because a default row may not be built yet.
           if (!this.lastDetectedSection.Equals(comObj.lastDetectedSection))
             return false;
-          if (!this.line.Equals(comObj.line))
+          if (!this.Line.Equals(comObj.Line))
             return false;
 
           return true;
@@ -145,7 +169,8 @@
         // The section number is written before the row. ParseBinaryStream reads them in the same
         // order.
         lastDetectedSection.ToBinaryStream(writer);
-        line.ToBinaryStream(writer);
+        // The property supplies the default row if it has not been built yet.
+        Line.ToBinaryStream(writer);
       }
       catch (Exception)
       {
@@ -161,7 +186,10 @@
       try
       {
 				Globals.UnPack(reader, out lastDetectedSection);
+				// The field is filled directly, so no default row is built just to be replaced. If
+				// either read fails, lineDeferred keeps its value and Line can still supply the default.
 				Globals.UnPack(reader, out line);
+				lineDeferred = false;
 				// The status is set only after both the section number and the row are read. A
 				// failed read sets Failed and rethrows.
 				this.Parsed = ParsedStatus.Parsing;
